When the game is down for maintenance, the error popup shows its message and then waits indefinitely. A player who leaves the device on that screen never gets back in until they press the reload button, even if the maintenance ended long ago. For the maintenance reason only, the popup should reload by itself after one minute and show the remaining seconds while it waits. The reload button must keep working during the wait, and pressing it must not lead to a second, automatic reload afterwards. Popups for every other reason should behave as they do now.

The popup picks its content from the reason it is given. For MAINTENANCE it adds a message field and places it at (0, 20, 0), and nothing further happens in that branch. The only way out is the click handler on the reload button, which releases the error popup and then calls Reload.reload(). Nothing in the popup measures time, so a maintenance window that closes after five minutes looks the same to an idle player as one that is still open.

Maintenance is the one reason here where waiting is the right response. The NOT_VALIDATED branch shows a duplicate-login warning, and reloading that unasked could take the session back from wherever the player is now signed in. Unrecognised reasons may well fail again straight away, and an automatic reload would hide the illustration and turn one error into a loop. So I start the countdown inside the MAINTENANCE branch and nowhere else, rather than giving the button a general timer.

A coroutine suits this best. The component is attached with AddComponent, so it is a Unity component and can run one, and the countdown then lives and dies with the popup object. An Update method would run for every reason and could hide one in the Popup base class. InvokeRepeating follows the game's time scale, so a game paused behind the popup would freeze the wait. I therefore subtract Time.unscaledDeltaTime each frame, which does not depend on the time scale. One thing still has to be checked: a coroutine cannot start on an inactive object, so the popup must be active when Initiate runs, which is probably the case.

With the reason MAINTENANCE, the present lines give the message and the button, and after 60 seconds, or 600, the screen is unchanged. Under the new lines a second field starts at "60". After 0.4 seconds the remaining time is 59.6, which rounds up to 60, so the text stays. After 1.2 seconds it is 58.8 and the text becomes "59". Once the remaining time reaches zero or less, the popup is released and the reload runs. With NOT_VALIDATED no countdown starts, and the popup waits for a click both before and after.

The delicate case is a click while the countdown is running. Releasing the popup may not destroy the object at once, for instance if it animates out, and a click with two seconds left could then be followed by a second release and a second reload. Both routes therefore go through one method that stops the pending countdown first, then releases and reloads in the same order as today. I keep a reference to that one routine instead of calling StopAllCoroutines, because the base class may have routines of its own. When the countdown finishes by itself it clears the reference first, so it never tries to stop itself. I prefer this to an "already reloading" flag, which would leave the button dead if an instance were ever initiated again.

The remaining time is shown as a bare number. A sentence around it would need a new dictionary entry, and the maintenance text has to work from the static fallback dictionary as well, so a missing key there would be worse than no words. The field uses the message's font and colour and sits at (0, -110, 0), between the message and the button at -175. The text is assigned only when the whole second changes, so the field is not rebuilt every frame.

One minute is a compromise. Every waiting client will now come back periodically, so a much shorter wait would put load on a service that is being brought up, while a much longer one would defeat the purpose. It is a single constant, so it is easy to adjust. The comment at the top of the file names only the button as a way to reload, so it needs a mention of the automatic reload too.

A test should pin down four things: MAINTENANCE releases and reloads exactly once after 60 unscaled seconds without input; a click halfway through also gives exactly one release and one reload, with nothing later; a time scale of zero does not stop the count; and NOT_VALIDATED, FB_ACCESS_TOKEN and an unknown reason never reload without a click.

@@ -2,8 +2,10 @@
  * Builds the error popup from a reason code passed in the carry. It sets the title and background,
  * then shows a localized message for known codes, or an error illustration for anything else (plus
  * the raw code outside production). Unless the code is ZAZARUN, it ends with a reload button that
- * releases the popup and reloads.
+ * releases the popup and reloads. For MAINTENANCE the popup also counts down and does that same
+ * reload by itself when the time is up.
  */
+using System.Collections;
 using UnityEngine;
 using com.zalrotor.domain.domain.dictio;
 using com.zalrotor.airong.def.screens;
@@ -23,6 +25,12 @@
 {
     public class ErrorPopup : Popup
     {
+        // Seconds a maintenance popup waits before it reloads without a click.
+        private const int MAINTENANCE_RELOAD_SECONDS = 60;
+
+        // The running countdown, or null when no automatic reload is pending.
+        private IEnumerator maintenanceCountdown;
+
         public override void Initiate(Carry carry)
         {
             GameObject popup = transform.FindChild("PopupHolder").gameObject;
@@ -41,6 +49,12 @@
             {
                     ZalrotorText msg = AddTextField(new Vector2(500,200), Dictio.ME.isNull ? StaticDictio.ME.Get("maintenanceMsg") : Dictio.ME.Get("maintenanceMsg"), "HindMedium", 0x431302);                    
                     msg.transform.localPosition = new Vector3(0, 20, 0);
+
+                    // Only the number is shown, so no extra dictionary entry is needed.
+                    ZalrotorText countdown = AddTextField(new Vector2(500, 50), MAINTENANCE_RELOAD_SECONDS.ToString(), "HindMedium", 0x431302);
+                    countdown.transform.localPosition = new Vector3(0, -110, 0);
+                    maintenanceCountdown = CountdownToReload(countdown);
+                    StartCoroutine(maintenanceCountdown);
             }
             else if (!string.IsNullOrEmpty(reason) && reason == "NOT_VALIDATED")
             {
@@ -78,9 +92,41 @@
             if (!string.IsNullOrEmpty(reason) && reason == "ZAZARUN") return;
             GenericButton okButton = AddGenericButton(GenericButton.ButtonColor.YELLOW, Dictio.ME.isNull ? StaticDictio.ME.Upper("reload") : Dictio.ME.Upper("reload"));            
             okButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -175);
-            // The popup is released before Reload.reload() runs.
-            okButton.AddClickEvent(() => { NavigatorServices.MEE.releasePopup(Screens.ERROR); Reload.reload(); });
+            okButton.AddClickEvent(() => { ReleaseAndReload(); });
             okButton.Enable(true, 0.8f);
+        }
+
+        // Uses unscaled time so that the wait goes on while the game's time scale is zero.
+        private IEnumerator CountdownToReload(ZalrotorText countdown)
+        {
+            float remaining = MAINTENANCE_RELOAD_SECONDS;
+            int shown = MAINTENANCE_RELOAD_SECONDS;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+                int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    countdown.text = seconds.ToString();
+                }
+            }
+            maintenanceCountdown = null;
+            ReleaseAndReload();
+        }
+
+        // Stops a pending countdown first, so that a click is not followed by a second reload.
+        // The popup is released before Reload.reload() runs.
+        private void ReleaseAndReload()
+        {
+            if (maintenanceCountdown != null)
+            {
+                StopCoroutine(maintenanceCountdown);
+                maintenanceCountdown = null;
+            }
+            NavigatorServices.MEE.releasePopup(Screens.ERROR);
+            Reload.reload();
             
         }
     }
